Gold and stars can change in six ways (set, add and remove for each), but the screen only hears about some of them. Setting a total directly, as progress loading does, leaves the main menu label showing the old number. The "100%" stars display appears only after a removal, not after other writes that land on zero. Nothing outside the main menu can learn that a total changed without polling. Every write of gold or stars should refresh the menu the same way. Other scripts, such as shop buttons and HUD counters, should be able to subscribe to the new total.

Gold and stars are stored through PizzaPrefs under "Gold" and "Stars". Each of the six mutators writes the stored value. Only four of them touch the display, and each of those four carries its own copy of the label code. `addGold` and `removeGold` write `gold + ""` into `MainMenuUI.mainMenuUi.goldLabel` when the menu and label exist. `addStars` writes `stars + ""` into `starsLabel`. `removeStars` alone shows "100%" when the new total is 0 and `LevelList.hasGottenAllStars()` holds. `setGold` and `setStars` stop after `PizzaPrefs.SetInt` and never touch a label.

That leaves three problems. The first is that a direct set leaves the menu stale. `setGold` and `setStars` are used to restore saved progress, so with the menu open the label keeps whatever it showed before while the stored value moves on. The second is that the special "100%" rule sits in one branch, so the same total of 0 displays differently depending on which method wrote it. The third is that the only consumer the code knows about is the main menu singleton. Upgrade buttons check `getStars() >= starCost` and power-up panels check `getGold()` against a cost. They only learn that a total changed if they reread it at the right moment.

My plan is to route every write through one private follow-up per currency, `goldUpdated` and `starsUpdated`. Each runs right after `PizzaPrefs.SetInt`. It applies the existing label logic against the just-written static field, then raises a public static event, `GoldChanged` or `StarsChanged`, carrying the new total. All six mutators call their helper, so set, add and remove behave the same. The stars helper holds the one copy of the "100%" rule.

I am choosing this over a few alternatives. I could paste the label block into `setGold` and `setStars` as well, but that means six copies, and the rule has already drifted between copies once. I could have the menu poll `getGold()` every frame, but each getter rereads PizzaPrefs, which is a poor thing to do per frame. It also still would not help other scripts. I could make each caller refresh its own display after calling a mutator, but the callers are spread across GameManager, the IAP buttons, the tutorials and the shop panels, and any caller that forgets brings the stale label back. Keeping the notification inside the class that owns the value is the only place it cannot be skipped.

For the event type I use `System.Action<int>` rather than a UnityEvent. UnityEvent is built for serialized instance fields, and these members are static, so an inspector could not wire them anyway. This needs `using System;` at the top. Nothing else here uses `Random` or `Object`, so the import causes no ambiguity with UnityEngine. The invocation copies the delegate into a local and null-checks it explicitly. That matches the file's existing explicit `!= null` style, and I would rather not rely on `?.`, which the project's Unity C# level probably supports but nothing here uses yet.

Ordering matters. The value is saved first, then the label is updated, then subscribers are told. If a subscriber throws, the new total is already persisted and the menu already shows it, so a bad listener cannot lose gold or stars. The comment in `addGold` saying the value is saved even without a menu stays true. I extend it to say that subscribers are told either way. The header comment gains a sentence describing the notification. The comment explaining "100%" moves into the stars helper and says that it now applies whichever method wrote the total.

The getters do not raise anything. Reading is not a change. `getGold()` and `getStars()` are probably called when the menu builds its labels and when PersistentData loads, so firing there would produce noise on every read. The static fields `gold` and `stars` are still updated by the getters as before.

Some cases behave differently now, on purpose. `setGold(1234)` with the main menu open used to leave `goldLabel` showing its previous text. Now it shows "1234" and raises `GoldChanged` with 1234. Take a stored star total of 2, `LevelList.hasGottenAllStars()` true, and `addStars(-2)`. Today the label reads "0"; afterwards it reads "100%", the same as `removeStars(2)` already produces. This also means `addStars` and `setStars` can now call `LevelList.hasGottenAllStars()`. That happens only when the label exists and the total is exactly 0, the same guard `removeStars` already used.

Cases that do not change: with no menu open, as in the tests that call `setGold(1234)` and `setStars(7)`, the label branch is skipped exactly as before. Only the event fires, and with no subscribers it does nothing. Stored values, keys and defaults are untouched, including the `PersistentData.data.currentNugz` fallback in `getGold`. Nothing clamps negatives; `removeGold` can still drive the total below zero as it can today. An `addGold(0)` still raises `GoldChanged` with the unchanged total. Subscribers should treat the argument as "the current total", not as proof that something moved.

Because the events are static, subscribers that are MonoBehaviours should probably unsubscribe in `OnDisable` or `OnDestroy`. Otherwise the delegate list keeps destroyed objects alive, and later writes call into them. That is a usage note for whoever wires up the first listener. It does not change this class.

A test should subscribe a counter to `GoldChanged` and call `setGold(50)`, expecting one call with 50. It should then call `addGold(20)` and expect 70, then `removeGold(30)` and expect 40. The same pattern applies to stars through `setStars`, `addStars` and `removeStars`, including `removeStars(3)` from a stored 3 yielding 0. Each test must unsubscribe at the end, since the static event outlives the test. The existing assertions on `getStars()` and `getGold()` should pass unchanged.

@@ -2,8 +2,10 @@
  * Stores the player's gold and stars through PizzaPrefs under the keys "Gold" and "Stars". The
  * static fields only mirror the last value read or written. Each getter rereads the stored value,
  * and the add and remove methods call it first so that changes build on the saved total, then
- * write the result back.
+ * write the result back. Every write, including setGold and setStars, then refreshes the main
+ * menu label and raises GoldChanged or StarsChanged with the new total.
  */
+using System;
 using UnityEngine;
 
 public class PlayerValues : MonoBehaviour {
@@ -12,6 +14,16 @@
 
     private static int gold = 0;
     private static int stars;
+
+    /// <summary>
+    /// Raised with the new total after gold is set, added or removed.
+    /// </summary>
+    public static event Action<int> GoldChanged;
+
+    /// <summary>
+    /// Raised with the new total after stars are set, added or removed.
+    /// </summary>
+    public static event Action<int> StarsChanged;
 
     public static int getGold() {
         // With no "Gold" key stored, the fallback is PersistentData.data.currentNugz, not
@@ -24,6 +36,7 @@
     {
         gold = amount;
         PizzaPrefs.SetInt("Gold", gold);
+        goldUpdated();
     }
 
     /// <summary>
@@ -35,20 +48,29 @@
         gold = getGold() + amount;
         PizzaPrefs.SetInt("Gold", gold);
         // The value is saved even when no main menu or label exists; only the display update is
-        // skipped.
-        if (MainMenuUI.mainMenuUi != null && MainMenuUI.mainMenuUi.goldLabel != null)
-        {
-            MainMenuUI.mainMenuUi.goldLabel.text = gold + "";
-        }
+        // skipped. Subscribers are told either way.
+        goldUpdated();
     }
 
     public static void removeGold(int amount)
     {
         gold = getGold() - amount;
         PizzaPrefs.SetInt("Gold", gold);
+        goldUpdated();
+    }
+
+    // Runs after every write of "Gold": shows the new total on the main menu when it has a gold
+    // label, then raises GoldChanged.
+    private static void goldUpdated()
+    {
         if (MainMenuUI.mainMenuUi != null && MainMenuUI.mainMenuUi.goldLabel != null)
         {
             MainMenuUI.mainMenuUi.goldLabel.text = gold + "";
+        }
+        Action<int> handler = GoldChanged;
+        if (handler != null)
+        {
+            handler(gold);
         }
     }
 
@@ -65,6 +87,7 @@
     {
         stars = amount;
         PizzaPrefs.SetInt("Stars", stars);
+        starsUpdated();
     }
 
     /// <summary>
@@ -74,20 +97,24 @@
     {
         stars = getStars() + amount;
         PizzaPrefs.SetInt("Stars", stars);
-        if (MainMenuUI.mainMenuUi != null && MainMenuUI.mainMenuUi.starsLabel != null)
-        {
-            MainMenuUI.mainMenuUi.starsLabel.text = stars + "";
-        }
+        starsUpdated();
     }
 
     public static void removeStars(int amount)
     {
         stars = getStars() - amount;
         PizzaPrefs.SetInt("Stars", stars);
+        starsUpdated();
+    }
+
+    // Runs after every write of "Stars": shows the new total on the main menu when it has a stars
+    // label, then raises StarsChanged.
+    private static void starsUpdated()
+    {
         if (MainMenuUI.mainMenuUi != null && MainMenuUI.mainMenuUi.starsLabel != null)
         {
-            // Removing 3 from a stored 3 gives 0, which shows as "100%" once
-            // LevelList.hasGottenAllStars() holds.
+            // A total of 0, as after removing 3 from a stored 3, shows as "100%" once
+            // LevelList.hasGottenAllStars() holds, whichever method wrote it.
             if (stars == 0 && LevelList.hasGottenAllStars())
             {
                 MainMenuUI.mainMenuUi.starsLabel.text = "100%";
@@ -97,5 +124,10 @@
                 MainMenuUI.mainMenuUi.starsLabel.text = stars + "";
             }
         }
+        Action<int> handler = StarsChanged;
+        if (handler != null)
+        {
+            handler(stars);
+        }
     }
 }
